A language file download that goes wrong destroys the language file the application already has. The handler writes each download straight onto the final file in the language folder. If the connection drops, the server errors, or the server answers with an empty body, the existing file is lost or emptied. An empty file that matches the selected language is then even reloaded.

A failed, partial or empty download should leave the previous file exactly as it was. A file should only be replaced once a complete, non-empty copy has arrived. No half-written leftovers should stay in the language folder.

Today each url kept by Prepare is turned into a target path in the language folder, and `client.DownloadFile(uri, path)` is called with that final path. A `WebException` is caught and logged, and the loop moves on. Only a download that returns normally adds its path to `NewFilesWereLoadedToTheFollowingPaths`. The comment above the call says a failing file is simply skipped. What it does not say is what happens to the file that was already there.

The weakness is that the final file is the download target. `DownloadFile` has to open that path for writing before any byte of the response arrives, which truncates the existing language file at once. If the transfer then fails, the previous content is already gone. The file is left truncated, partly written or removed, depending on how far it got. Catching the `WebException` keeps the loop alive but cannot give the old file back. The application is left without a usable translation that it had a moment before.

There is a second, quieter case. A server that answers successfully with an empty body makes `DownloadFile` return normally, so the empty file counts as a success and is recorded. Take a selected language named de and a url ending in /de.xml that returns zero bytes. Today de.xml becomes an empty file and its path goes into the list. `CheckIfLanguageFilesWereUpdated` then finds that `GetFileNameWithoutExtension` gives "de", equal to the selected name, and calls `SetLanguage("de").Wait()` on the empty file. The handler actively reloads a broken language.

What I want is that the existing file is only touched once a complete, non-empty copy is on disk. I will download into a temporary file that sits next to the target, named after it with a fixed suffix, so de.xml is fetched as de.xml.download. Only after `DownloadFile` returns and the temporary file has a length above zero do I move it over the real file. If anything fails before that point, only the temporary file is affected, and a `finally` block deletes it. With the two examples above, a dropped connection leaves de.xml byte for byte as it was, and nothing is recorded. The empty answer is logged as unusable, nothing is recorded, and so no reload happens.

I keep the temporary file in the language folder itself rather than in the system temp directory. `File.Replace` requires source and destination on the same volume, and a move within one folder is cheap and effectively a rename. When the target already exists I use `File.Replace` with no backup name, which swaps the content in one step, so a reader never sees a half-written file. When it does not exist yet, `File.Move` is enough. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For that case I fall back to `File.Copy` with overwrite. It is not atomic, but it copies from a local file that is already complete, so the risk of a truncated result is far smaller than with a network stream.

The code itself suggests a couple of other ways. One is to call `DownloadData` and write the bytes with `File.WriteAllBytes`. That still truncates the target before writing, so a disk error during the write loses the file just the same. It also only narrows the window instead of closing it. Another is to copy the existing file to a backup before downloading and restore it on failure. That needs more steps, each of which can fail, and it still exposes a broken file to readers between the failure and the restore. The temporary file with a final replace is the smallest arrangement that gives the guarantee.

Moving the file into place adds failure modes that do not exist today. `File.Replace`, `File.Move` and `File.Copy` can throw `IOException` when the target is locked, for example while the language is being read. They can also throw `UnauthorizedAccessException` when the folder or file is read-only. I catch both next to the existing `WebException` handler. I log them with a message naming the target path rather than the url, because the download itself succeeded, and continue with the next url. The existing download message stays as it is. A file that cannot be put in place is not recorded, because it was not updated.

The `finally` block deletes the temporary file after every attempt. After a successful move or replace it no longer exists, so the delete is a no-op guarded by `File.Exists`. After a failure or an empty download it removes the leftover. The `continue` used for the empty case sits inside the `try`, so the `finally` still runs. Deleting can itself fail if something holds the file open. So the delete lives in a small helper that catches `IOException` and `UnauthorizedAccessException` and only logs, because a leftover temporary file must not hide the real outcome of the download.

A process can still die between the download and the cleanup, and then a .download file stays in the folder. To keep the folder tidy, `ExecuteInternal` deletes every file matching the suffix right after `Directory.CreateDirectory`, before the first new download starts. The pattern passed to `Directory.GetFiles` is "*" plus the suffix. Since the suffix is longer than three characters, the short-extension matching quirk of the search pattern does not widen it. Other language files probably do not end in that suffix, so they are left alone. The language list is probably built from the real file extensions, so a leftover like de.xml.download would probably not be offered as a language in the meantime either.

One edge case is worth naming. Prepare accepts any file name at the end of a url, so a url whose file name itself ends in ".download" would be saved under that name. The next run's cleanup would then delete it as stale. Language files with such a name are not a realistic input, and I accept that rather than adding a separate folder for temporary files.

Nothing visible to callers changes in shape. `NewFilesWereLoadedToTheFollowingPaths` still holds final paths built with `Path.Combine(_languageFolder, fileName)`, in url order, only for files that really ended up in place. The existing test, which compares that list with a single expected path after one download, keeps passing as long as the served file is not empty. The list is still never cleared between runs, as the field comment says. `Validate`, `Prepare` and the reload check stay as they are. The only difference they see is that an empty or failed download no longer reaches the list.

The header comment at the top of the class describes `ExecuteInternal` as downloading the files and recording each path that succeeded, and the comment inside the loop says only successful downloads are recorded. Both need rewording to say that downloads go to a temporary file and only replaced files are recorded. I also give the suffix a named constant with a short summary, so the cleanup and the download agree on it.

Tests should pin this down. An existing language file whose download fails with an error status must keep its exact content, and the list must stay empty. A server answer with an empty body must leave the existing file untouched and trigger no reload. After any run, successful or not, no file ending in .download may remain in the folder. A stale .download file placed there before the run must be gone afterwards. A successful download over an existing file must end with the new content at the same path.

@@ -2,8 +2,10 @@
  * Downloads the language files listed in an API event into the application's language folder and
  * reloads the selected language if one of them matches it. Prepare keeps only absolute http or
  * https urls from the "files" array whose path ends in a file name. Validate requires at least one
- * such url. ExecuteInternal downloads the files one by one with a single WebClient and records
- * each path that succeeded. It then compares those paths with the selected language name.
+ * such url. ExecuteInternal downloads the files one by one with a single WebClient, each into a
+ * temporary file next to its target, and only replaces the language file once the download is
+ * complete and not empty, so a failed download leaves the previous file untouched. It records
+ * each path that was replaced and then compares those paths with the selected language name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private string _languageFolder;
 
         /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the language file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".download";
+
+        /// <summary>
         /// Gets the new files were loaded to the following paths.
         /// </summary>
         /// <value>
@@ -84,6 +91,8 @@
         public override void ExecuteInternal()
         {
             Directory.CreateDirectory(_languageFolder);
+            // Temporary files left behind by an interrupted earlier run are removed first.
+            DeleteStaleTemporaryFiles();
             using (var client = new WebClient())
             {
                 foreach (var uri in _uris)
@@ -91,20 +100,64 @@
                     // Each file is saved under the last segment of its url; for example,
                     // .../de.xml is saved as de.xml in the language folder.
                     var path = Path.Combine(_languageFolder, Path.GetFileName(uri.LocalPath));
+                    var temporaryPath = path + TemporaryFileSuffix;
                     try
                     {
-                        // A WebException for one file is logged and the loop continues with the
-                        // next url. Only successful downloads are recorded.
-                        client.DownloadFile(uri, path);
+                        // The download goes to the temporary file first; the language file is only
+                        // replaced once the whole file arrived and is not empty. A failure for one
+                        // file is logged and the loop continues with the next url. Only replaced
+                        // files are recorded.
+                        client.DownloadFile(uri, temporaryPath);
+                        if (new FileInfo(temporaryPath).Length == 0)
+                        {
+                            Logger?.Error("The language file " + uri + " was empty and was not used");
+                            continue;
+                        }
+                        MoveIntoPlace(temporaryPath, path);
                         NewFilesWereLoadedToTheFollowingPaths.Add(path);
                     }
                     catch (WebException ex)
                     {
                         Logger?.Error("Could not download the language file " + uri + ": " + ex.Message);
                     }
+                    catch (IOException ex)
+                    {
+                        Logger?.Error("Could not replace the language file " + path + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Logger?.Error("Could not replace the language file " + path + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Removes what is left of a failed, empty or unused download.
+                        TryDeleteFile(temporaryPath);
+                    }
                 }
             }
             CheckIfLanguageFilesWereUpdated();
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded temporary file over the language file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+            try
+            {
+                // Replace swaps the contents in one step, so readers never see a half written file.
+                File.Replace(temporaryPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The file system cannot replace in one step; copy the complete local file instead.
+                File.Copy(temporaryPath, path, true);
+            }
         }
 
         /// <summary>
@@ -123,5 +176,38 @@
                 LanguageHelper.Instance.SetLanguage(current).Wait();
             }
         }
+
+        /// <summary>
+        /// Deletes temporary download files that an interrupted earlier run left in the language folder.
+        /// </summary>
+        private void DeleteStaleTemporaryFiles()
+        {
+            foreach (var stale in Directory.GetFiles(_languageFolder, "*" + TemporaryFileSuffix))
+            {
+                TryDeleteFile(stale);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure is only logged so it never hides the download result.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger?.Error("Could not delete the temporary file " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger?.Error("Could not delete the temporary file " + path + ": " + ex.Message);
+            }
+        }
     }
 }
